Several municipal tax-nature entries report the wrong IsTributada value. The Ipm entries for codes 8 to 15 are all described as "Não tributada", yet they are flagged as taxed. The Exportação entry (code 4) in the Elotech, Sonner and BethaSistemas tables is also flagged as taxed, while the national table correctly marks its export nature as untaxed.

Anything that uses this flag to decide whether ISS applies will treat these natures as taxable. The flags should agree with what each nature means, and the documentation should describe the corrected tables.

Each static entry in this class is built as a tuple: code, the platform's Nome, a display text and a boolean IsTributada. The boolean is typed in by hand next to the display text, so nothing ties it to what the nature says. Reading the tables side by side shows two places where the flag contradicts the label.

The first is the Ipm table. Entries 8 through 15 have display texts that begin with "Não tributada", such as "8 - Não tributada - ISS regime fixo" and "14 - Não tributada". Every one of them passes true for IsTributada. The Ipm doc comment even records this as a quirk: only Isenta (6) and Imune (7) are untaxed, and every "Não tributada" entry from 8 to 15 still has IsTributada true.

That reads like a copy of the first six rows rather than a decision. Under regime fixo or estimativa, under ISS paid in advance for construction or by a separate note, for a provider settled elsewhere, or for an ato cooperado, no ISS is due on the note being issued. In every one of these cases the nature says the service is not taxed on this document.

The second is the export nature in the three ABRASF-style tables. ElotechExportacao, SonnerExportacao and BethaSistemasExportacao are code 4 with IsTributada true. The Nacional table marks "3 - Exportação de serviço" as false, and its doc comment points out that difference.

Exported services are not subject to ISS, so the Nacional flag is the right one and the other three are wrong. The comment on the Elotech table also states that Exigível and Exportação are the only taxed entries. That bakes the error into the documentation.

IsTributada is the only field in this class that carries tax meaning, so it is the one a consumer acts on. PlataformaNFSeVO.NaturezasDeTributacaoMunicipal hands out these lists by platform name. The code that receives them probably uses the flag to decide whether to ask for an ISS rate or compute the tax. With the current values, a user who picks "4 - Exportação" on an Elotech municipality, or "14 - Não tributada" on an Ipm one, is probably asked for ISS on a note that owes none.

I considered deriving the flag from the display text, for example treating anything containing "Não tributada", "Isenção" or "Exportação" as untaxed. The Nome strings are free text written by hand, with the code prefixed manually. Matching on them would make the flag depend on spelling and wording, and accents already differ between "Isenção" and "Isenta". Keeping IsTributada an explicit argument and correcting the wrong literals is the direct fix and follows how every other entry is written.

I also thought about making the Sonner and BethaSistemas tables reuse the Elotech values so the three could not drift apart. That would change which object each field refers to and what Plataforma holds, which is a larger change than the bug calls for. The three export lines change in the same way instead, and the Sonner and BethaSistemas comments ("same seven codes and flags", "matches … entry for entry") stay true without rewording.

Code 99, "Produtos documento fiscal conjugado", stays true. It is not labelled as untaxed, and it concerns products on a combined document rather than a service nature. Whether it should be taxed is a separate question, and changing it here would go beyond what the labels support. Codes 0 to 5 are all forms of "Tributada" and keep true. Curitiba's "Tributação fora do município" also keeps true, because the tax is still due, just elsewhere.

The comments have to follow. The Elotech comment should say that Exigível is the only taxed entry and that Exportação is false, consistent with the national table. The Ipm comment should say that codes 0 to 5 and 99 are taxed and 6 to 15 are not. The Nacional comment currently contrasts its false export flag with the true flag of the other tables. After the fix, only the code differs (3 against 4), so that sentence has to be rewritten.

IsTributada has no documentation at all today. I'll add a short summary stating the rule the tables now follow. True means ISS is due on the service under that nature, whether in the municipality or outside it. Natures under which the note carries no ISS are false.

Two examples with concrete values. Today ElotechExportacao has Codigo 4 and IsTributada true, and afterwards it has Codigo 4 and IsTributada false. IpmNaoTributadaRegimeFixo today has Codigo 8 and IsTributada true, and afterwards Codigo 8 and IsTributada false. In NaturezasIpm, the number of entries with IsTributada true drops from fifteen (everything except 6 and 7) to seven: codes 0 to 5 and 99.

Equality and hashing use Codigo only, so none of this affects comparisons. CuritibaTributacaoNoMunicipio == ElotechExigivel remains true, since both are code 1 and neither flag changes. ElotechExportacao and NacionalOperacaoExportacao remain unequal, 4 against 3. List order, codes, names and Plataforma values are untouched. Callers get the same lists with the same elements in the same order, and only the boolean on eleven entries differs.

Tests should pin the corrected flags directly. For NaturezasIpm, IsTributada should be true exactly for codes 0 to 5 and 99. For NaturezasElotech, NaturezasSonner and NaturezasBethaSistemas, only code 1 should be taxed, and the three lists should carry identical code and flag pairs. Every export entry across the four tables should be untaxed. The existing equality assertion between the Curitiba and Elotech code 1 entries should keep passing.

One thing still to check is whether saved data stores IsTributada next to a chosen nature. If it does, earlier notes keep the old value. The class itself stores nothing, so notes loaded by code would pick up the corrected flag.

@@ -30,14 +30,15 @@
 
         #region Elotech
         /// <summary>
-        /// Codes run from 1 to 7, and Exigível and Exportação are the only entries with IsTributada
-        /// true. The Sonner and BethaSistemas tables below repeat these same codes, names and flags
-        /// under their own platform name.
+        /// Codes run from 1 to 7, and Exigível is the only entry with IsTributada true. Exportação
+        /// is false because ISS is not due on exported services, as in the Nacional table. The
+        /// Sonner and BethaSistemas tables below repeat these same codes, names and flags under
+        /// their own platform name.
         /// </summary>
         public static NaturezaTributacaoMunicipalVO ElotechExigivel =                  new NaturezaTributacaoMunicipalVO(1, PlataformaNFSeVO.Elotech.Nome, "1 - Exigível", true);
         public static NaturezaTributacaoMunicipalVO ElotechNaoIncidencia =             new NaturezaTributacaoMunicipalVO(2, PlataformaNFSeVO.Elotech.Nome, "2 - Não incidência", false);
         public static NaturezaTributacaoMunicipalVO ElotechIsencao =                   new NaturezaTributacaoMunicipalVO(3, PlataformaNFSeVO.Elotech.Nome, "3 - Isenção", false);
-        public static NaturezaTributacaoMunicipalVO ElotechExportacao =                new NaturezaTributacaoMunicipalVO(4, PlataformaNFSeVO.Elotech.Nome, "4 - Exportação", true);
+        public static NaturezaTributacaoMunicipalVO ElotechExportacao =                new NaturezaTributacaoMunicipalVO(4, PlataformaNFSeVO.Elotech.Nome, "4 - Exportação", false);
         public static NaturezaTributacaoMunicipalVO ElotechImunidade =                 new NaturezaTributacaoMunicipalVO(5, PlataformaNFSeVO.Elotech.Nome, "5 - Imunidade", false);
         public static NaturezaTributacaoMunicipalVO ElotechSuspensaDecisaoJudicial =   new NaturezaTributacaoMunicipalVO(6, PlataformaNFSeVO.Elotech.Nome, "6 - Exigibilidade suspensa por decisão judicial", false);
         public static NaturezaTributacaoMunicipalVO ElotechSuspensaProcessoAdm =       new NaturezaTributacaoMunicipalVO(7, PlataformaNFSeVO.Elotech.Nome, "7 - Exigibilidade suspensa por processo administrativo", false);
@@ -45,9 +46,10 @@
 
         #region Ipm
         /// <summary>
-        /// Ipm numbering starts at 0 and jumps from 15 to 99, so Codigo is not a list index. Only
-        /// Isenta (6) and Imune (7) are untaxed. Every "Não tributada" entry from 8 to 15, and 99,
-        /// still has IsTributada true.
+        /// Ipm numbering starts at 0 and jumps from 15 to 99, so Codigo is not a list index. The
+        /// "Tributada" entries 0 to 5 and the conjugated-document entry 99 have IsTributada true.
+        /// Isenta (6), Imune (7) and every "Não tributada" entry from 8 to 15 have IsTributada
+        /// false, since no ISS is due on the note under them.
         /// </summary>
         public static NaturezaTributacaoMunicipalVO IpmTributadaIntegralmente =                       new NaturezaTributacaoMunicipalVO(0, PlataformaNFSeVO.Ipm.Nome, "0 - Tributada integralmente", true);
         public static NaturezaTributacaoMunicipalVO IpmTributadaIntegralmenteIssRetidoNaFonte =       new NaturezaTributacaoMunicipalVO(1, PlataformaNFSeVO.Ipm.Nome, "1 - Tributada integralmente com ISS retido na fonte", true);
@@ -57,14 +59,14 @@
         public static NaturezaTributacaoMunicipalVO IpmTributadaReducaoBCSujeitaST =                  new NaturezaTributacaoMunicipalVO(5, PlataformaNFSeVO.Ipm.Nome, "5 - Tributada com redução na base de cálculo e sujeita à substituição tributária", true);
         public static NaturezaTributacaoMunicipalVO IpmIsenta =                                       new NaturezaTributacaoMunicipalVO(6, PlataformaNFSeVO.Ipm.Nome, "6 - Isenta", false);
         public static NaturezaTributacaoMunicipalVO IpmImune =                                        new NaturezaTributacaoMunicipalVO(7, PlataformaNFSeVO.Ipm.Nome, "7 - Imune", false);
-        public static NaturezaTributacaoMunicipalVO IpmNaoTributadaRegimeFixo =                       new NaturezaTributacaoMunicipalVO(8, PlataformaNFSeVO.Ipm.Nome, "8 - Não tributada - ISS regime fixo", true);
-        public static NaturezaTributacaoMunicipalVO IpmNaoTributadaRegimeEstimativa =                 new NaturezaTributacaoMunicipalVO(9, PlataformaNFSeVO.Ipm.Nome, "9 - Não tributada - ISS regime estimativa", true);
-        public static NaturezaTributacaoMunicipalVO IpmNaoTributadaConstrucaoCivil =                  new NaturezaTributacaoMunicipalVO(10, PlataformaNFSeVO.Ipm.Nome, "10 - Não tributada - ISS construção civil recolhido antecipadamente", true);
-        public static NaturezaTributacaoMunicipalVO IpmNaoTributadaNotaAvulsa =                       new NaturezaTributacaoMunicipalVO(11, PlataformaNFSeVO.Ipm.Nome, "11 - Não tributada - ISS recolhido por nota avulsa", true);
-        public static NaturezaTributacaoMunicipalVO IpmNaoTributadaPrestadorEstabelecidoMunicipio =   new NaturezaTributacaoMunicipalVO(12, PlataformaNFSeVO.Ipm.Nome, "12 - Não tributada - Prestador estabelecido no município", true);
-        public static NaturezaTributacaoMunicipalVO IpmNaoTributadaRecolhimentoForaDoMunicipio =      new NaturezaTributacaoMunicipalVO(13, PlataformaNFSeVO.Ipm.Nome, "13 - Não tributada - Recolhimento efetuado pelo prestador fora do município", true);
-        public static NaturezaTributacaoMunicipalVO IpmNaoTributada =                                 new NaturezaTributacaoMunicipalVO(14, PlataformaNFSeVO.Ipm.Nome, "14 - Não tributada", true);
-        public static NaturezaTributacaoMunicipalVO IpmNaoTributadaAtoCooperado =                     new NaturezaTributacaoMunicipalVO(15, PlataformaNFSeVO.Ipm.Nome, "15 - Não tributada - Ato cooperado", true);
+        public static NaturezaTributacaoMunicipalVO IpmNaoTributadaRegimeFixo =                       new NaturezaTributacaoMunicipalVO(8, PlataformaNFSeVO.Ipm.Nome, "8 - Não tributada - ISS regime fixo", false);
+        public static NaturezaTributacaoMunicipalVO IpmNaoTributadaRegimeEstimativa =                 new NaturezaTributacaoMunicipalVO(9, PlataformaNFSeVO.Ipm.Nome, "9 - Não tributada - ISS regime estimativa", false);
+        public static NaturezaTributacaoMunicipalVO IpmNaoTributadaConstrucaoCivil =                  new NaturezaTributacaoMunicipalVO(10, PlataformaNFSeVO.Ipm.Nome, "10 - Não tributada - ISS construção civil recolhido antecipadamente", false);
+        public static NaturezaTributacaoMunicipalVO IpmNaoTributadaNotaAvulsa =                       new NaturezaTributacaoMunicipalVO(11, PlataformaNFSeVO.Ipm.Nome, "11 - Não tributada - ISS recolhido por nota avulsa", false);
+        public static NaturezaTributacaoMunicipalVO IpmNaoTributadaPrestadorEstabelecidoMunicipio =   new NaturezaTributacaoMunicipalVO(12, PlataformaNFSeVO.Ipm.Nome, "12 - Não tributada - Prestador estabelecido no município", false);
+        public static NaturezaTributacaoMunicipalVO IpmNaoTributadaRecolhimentoForaDoMunicipio =      new NaturezaTributacaoMunicipalVO(13, PlataformaNFSeVO.Ipm.Nome, "13 - Não tributada - Recolhimento efetuado pelo prestador fora do município", false);
+        public static NaturezaTributacaoMunicipalVO IpmNaoTributada =                                 new NaturezaTributacaoMunicipalVO(14, PlataformaNFSeVO.Ipm.Nome, "14 - Não tributada", false);
+        public static NaturezaTributacaoMunicipalVO IpmNaoTributadaAtoCooperado =                     new NaturezaTributacaoMunicipalVO(15, PlataformaNFSeVO.Ipm.Nome, "15 - Não tributada - Ato cooperado", false);
         public static NaturezaTributacaoMunicipalVO IpmProdutosDocumentoFiscalConjugado =             new NaturezaTributacaoMunicipalVO(99, PlataformaNFSeVO.Ipm.Nome, "99 - Produtos documento fiscal conjugado", true);
         #endregion
 
@@ -77,7 +79,7 @@
         public static NaturezaTributacaoMunicipalVO SonnerExigivel =                    new NaturezaTributacaoMunicipalVO(1, PlataformaNFSeVO.Sonner.Nome, "1 - Exigível", true);
         public static NaturezaTributacaoMunicipalVO SonnerNaoIncidencia =               new NaturezaTributacaoMunicipalVO(2, PlataformaNFSeVO.Sonner.Nome, "2 - Não incidência", false);
         public static NaturezaTributacaoMunicipalVO SonnerIsencao =                     new NaturezaTributacaoMunicipalVO(3, PlataformaNFSeVO.Sonner.Nome, "3 - Isenção", false);
-        public static NaturezaTributacaoMunicipalVO SonnerExportacao =                  new NaturezaTributacaoMunicipalVO(4, PlataformaNFSeVO.Sonner.Nome, "4 - Exportação", true);
+        public static NaturezaTributacaoMunicipalVO SonnerExportacao =                  new NaturezaTributacaoMunicipalVO(4, PlataformaNFSeVO.Sonner.Nome, "4 - Exportação", false);
         public static NaturezaTributacaoMunicipalVO SonnerImunidade =                   new NaturezaTributacaoMunicipalVO(5, PlataformaNFSeVO.Sonner.Nome, "5 - Imunidade", false);
         public static NaturezaTributacaoMunicipalVO SonnerSuspensaDecisaoJudicial =     new NaturezaTributacaoMunicipalVO(6, PlataformaNFSeVO.Sonner.Nome, "6 - Exigibilidade suspensa por decisão judicial", false);
         public static NaturezaTributacaoMunicipalVO SonnerSuspensaProcessoAdm =         new NaturezaTributacaoMunicipalVO(7, PlataformaNFSeVO.Sonner.Nome, "7 - Exigibilidade suspensa por processo administrativo", false);
@@ -91,7 +93,7 @@
         public static NaturezaTributacaoMunicipalVO BethaSistemasExigivel =                new NaturezaTributacaoMunicipalVO(1, PlataformaNFSeVO.BethaSistemas.Nome, "1 - Exigível", true);
         public static NaturezaTributacaoMunicipalVO BethaSistemasNaoIncidencia =           new NaturezaTributacaoMunicipalVO(2, PlataformaNFSeVO.BethaSistemas.Nome, "2 - Não incidência", false);
         public static NaturezaTributacaoMunicipalVO BethaSistemasIsencao =                 new NaturezaTributacaoMunicipalVO(3, PlataformaNFSeVO.BethaSistemas.Nome, "3 - Isenção", false);
-        public static NaturezaTributacaoMunicipalVO BethaSistemasExportacao =              new NaturezaTributacaoMunicipalVO(4, PlataformaNFSeVO.BethaSistemas.Nome, "4 - Exportação", true);
+        public static NaturezaTributacaoMunicipalVO BethaSistemasExportacao =              new NaturezaTributacaoMunicipalVO(4, PlataformaNFSeVO.BethaSistemas.Nome, "4 - Exportação", false);
         public static NaturezaTributacaoMunicipalVO BethaSistemasImunidade =               new NaturezaTributacaoMunicipalVO(5, PlataformaNFSeVO.BethaSistemas.Nome, "5 - Imunidade", false);
         public static NaturezaTributacaoMunicipalVO BethaSistemasSuspensaDecisaoJudicial = new NaturezaTributacaoMunicipalVO(6, PlataformaNFSeVO.BethaSistemas.Nome, "6 - Exigibilidade suspensa por decisão judicial", false);
         public static NaturezaTributacaoMunicipalVO BethaSistemasSuspensaProcessoAdm =     new NaturezaTributacaoMunicipalVO(7, PlataformaNFSeVO.BethaSistemas.Nome, "7 - Exigibilidade suspensa por processo administrativo", false);
@@ -100,8 +102,8 @@
         #region Nacional
         /// <summary>
         /// There are four codes here, and only 1, Operação tributável, is taxed. Exportação de
-        /// serviço is code 3 with IsTributada false, whereas the Elotech, Sonner and BethaSistemas
-        /// export entries are code 4 with IsTributada true.
+        /// serviço is code 3, whereas the Elotech, Sonner and BethaSistemas export entries are
+        /// code 4. All of them have IsTributada false.
         /// </summary>
         public static NaturezaTributacaoMunicipalVO NacionalOperacaoTributavel      = new NaturezaTributacaoMunicipalVO(1, PlataformaNFSeVO.Nacional.Nome, "1 - Operação tributável", true);
         public static NaturezaTributacaoMunicipalVO NacionalOperacaoImunidade       = new NaturezaTributacaoMunicipalVO(2, PlataformaNFSeVO.Nacional.Nome, "2 - Imunidade", false);
@@ -215,6 +217,11 @@
         /// string by hand and is not derived from Codigo.
         /// </summary>
         public string Nome { get; set; }
+        /// <summary>
+        /// True when ISS is due on the service under this nature, whether in the municipality or
+        /// outside it. Natures under which the note carries no ISS, such as exemption, immunity,
+        /// export, non-incidence, suspension or the Ipm "Não tributada" cases, are false.
+        /// </summary>
         public bool IsTributada { get; set; }
 
         /// <summary>
